A test that scripts dialogs through this UI helper can pass without the dialogs having gone as planned. Answers are handed out purely in order, so an unexpected dialog takes the answer meant for another. A scripted dialog that never appears goes unnoticed, and a check that fails while a dialog is being filled in is not reliably reported.

Let a test say which dialog an answer is for, file dialogs included, and fail the run when that dialog is missing or another takes its turn. An error while answering must always fail the run. A blocked run should also tell which dialogs appeared. Existing unnamed answers keep their order and stay optional.

The helper promises to answer modal dialogs in the order the test queues them. What it holds for that is a plain queue of functions from a form to a DialogResult. When Tick finds a modal form, it writes a line to Seen, takes the next function if there is one, and otherwise cancels. Nothing in the queue says which dialog an answer is meant for, so a test's picture of the conversation and the real conversation can drift apart without any sign.

Suppose a test queues Yes for a question containing the word Save, and an error box arrives first, giving the Seen line "ErrorBox|bad width". Today that box receives Yes, the question that follows finds an empty queue and receives Cancel, and the body carries on. A careful test may catch this by reading Seen afterwards, but one that checks only a final state may pass for the wrong reason, or fail far from the cause.

The second gap is the opposite case. If the dialog never appears, its function simply remains in the queue. Run calls the body and does nothing with the queue after it, so an answer that was never needed looks the same as one that did its work. For a test whose point is that the program asks before it acts, that is exactly the failure it should detect.

The third gap is in the fill action. Answer lets a test inspect or fill the form before it closes, which is a natural place for an assertion. Tick calls that code with no catch around it, so an exception leaves through the timer callback instead of through the body. Where it goes from there depends on the message loop and on whatever program code opened the dialog, either of which may swallow it. The form has not been given a result at that point either, while its answer is already gone from the queue.

I want an answer to be able to carry the text of the dialog it belongs to. The obvious thing to match against is the line Tick already builds for Seen: the form's type name, a bar, then either the msgbox_text field or the texts of its controls. Using that line means a test author can copy an expectation out of a failure message, and can name a dialog by type as well as by wording. A simple containment check is enough, because messages may include values that the test does not want to repeat in full.

Searching the queue for the first answer that fits is the alternative I considered. It would be more forgiving, but it would hide a change in the order of dialogs, and the class is documented as answering in order. I therefore keep strict order: the next answer is taken, and if it names a dialog, the current one must fit. In the example above, a named answer for Save fails with a message saying it expected a dialog with "Save" and got "ErrorBox|bad width", and the box is cancelled instead of receiving Yes.

The existing Answer and AnswerFile must keep their meaning. Other tests probably queue more than they strictly need in places, and making every leftover an error would break them for no stated reason. So a missing dialog is an error only for named answers, which are new and whose authors have asked for the stricter rule. Naming goes into separate methods with names of their own, which leaves the present signatures alone.

A null text needs care. The natural source for an expectation is Txt, and a resource lookup probably hands back null for a key it does not know. Internally null marks an unnamed answer, so a mistyped key would quietly turn a strict answer into a lax one. The named methods refuse null at once, on the line in the test that makes the mistake. An empty text is harmless: it fits any dialog but still demands that one appears.

For errors during answering, Tick has to catch them itself and remember them for Run. I keep only the first, since later ones are likely to be consequences. The dialog in hand is cancelled, and so is every dialog after it, with the rest of the queue left untouched. Going on with the script after it has gone wrong would give answers to the wrong questions, while cancelling gives the body its best chance to return. The body does still run on, because a timer callback has no clean way to stop it.

That decides which exception to report. If an answer fails and the body then fails an assertion because of it, the answer's failure came first and explains the other, so Run prefers it as the inner exception. The unwrapping of TargetInvocationException applies to whichever is chosen, which matters because a fill action that presses a button through reflection wraps its error in the same way. The check for missing dialogs runs only after the body returns normally and only if no answer has failed, so it never covers up a more telling error.

Nested dialogs deserve a thought. Pressing the button in a file dialog may open a confirmation box before PerformClick returns, and Tick then runs again inside the first call. Since each answer is removed before it is carried out, the inner dialog gets the next one, as it does today. If the inner answer fails, the outer one still returns DialogResult.None and may leave the file dialog open, but the next Tick sees the recorded failure and cancels it.

The blocked case gives too little help. After 120 seconds the assertion says only that the UI thread blocked, though the list of dialogs is the first thing anyone would want. That list belongs to a thread which is still running and may be adding to it, so reading it from the waiting thread needs a lock. I take the lock for adding to Seen, for queueing and removing answers, and for building the report, but never while an answer is carried out; otherwise a stuck fill action would hang the report as well. The recorded failure is a volatile field for the same reason.

The text of an ordinary failure should change as little as possible. It still begins with "dialogs: " and the Seen entries joined by bars, and only when named answers remain does it add what is still due. A run with only unnamed answers whose body throws therefore reads as it does now. The visible difference for existing tests is that an exception thrown while answering now always fails the run, which may expose an assertion that has been failing unheard.

Tests for this should pin down five outcomes: a named answer meeting its dialog passes; a named answer meeting another dialog fails with both texts in the inner message; a named answer left over fails although the body returns; an unnamed one left over still passes; and an assertion thrown from a fill action comes out as the inner exception. A null text refused on the spot is worth a short check too. The named file answer shares the typing code with AnswerFile, so one case that opens a file through it is probably enough.

@@ -15,14 +15,33 @@
 {
     /// <summary>
     /// Runs VLoad's MainForm on an STA thread of its own. Modal dialogs (message boxes, ErrorBox,
-    /// file dialogs, VLoad's own dialogs) are answered from a timer in the order queued with Answer;
-    /// a dialog with nothing queued is cancelled. Every answered dialog is listed in Seen.
+    /// file dialogs, VLoad's own dialogs) are answered from a timer in the order queued with Answer,
+    /// AnswerTo, AnswerFile and AnswerFileTo; a dialog with nothing queued is cancelled. Every
+    /// answered dialog is listed in Seen. An answer that throws, or that names another dialog than
+    /// the one it meets, fails the run; the dialogs after it are cancelled.
     /// </summary>
     internal sealed class Ui
     {
         public MainForm mf;
         public readonly List<string> Seen = new List<string>();
-        readonly Queue<Func<Form, DialogResult>> answers = new Queue<Func<Form, DialogResult>>();
+        readonly Queue<Reply> answers = new Queue<Reply>();
+        volatile Exception failure; // the first error met while answering a dialog
+
+        /// <summary>A queued answer. expect is a part of the Seen line of the dialog it is for, null
+        /// when any dialog will do.</summary>
+        sealed class Reply
+        {
+            public string expect;
+            public Func<Form, DialogResult> act;
+
+            public DialogResult Give(Form f, string seen)
+            {
+                if (expect != null && !seen.Contains(expect))
+                    throw new InvalidOperationException("expected a dialog with \"" + expect + "\", got \"" + seen + "\"");
+                return act(f);
+            }
+        }
+
         const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
         public static string Txt(string key, CultureInfo culture = null)
@@ -65,19 +84,53 @@
 
         public void Answer(DialogResult r, Action<Form> fill = null)
         {
-            answers.Enqueue(f => { if (fill != null) fill(f); return r; });
+            Add(null, f => Fill(f, r, fill));
+        }
+
+        /// <summary>Queues an answer for one certain dialog: text must occur in its Seen line (type
+        /// name, a bar, the texts shown). The run fails when another dialog comes in its turn, or
+        /// when the body ends before it came.</summary>
+        public void AnswerTo(string text, DialogResult r, Action<Form> fill = null)
+        {
+            Add(Named(text), f => Fill(f, r, fill));
+        }
+
+        static DialogResult Fill(Form f, DialogResult r, Action<Form> fill)
+        {
+            if (fill != null) fill(f);
+            return r;
+        }
+
+        /// <summary>Refuses a missing text (a mistyped resource key), which would fit any dialog.</summary>
+        static string Named(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text", "no text to tell the dialog by");
+            return text;
+        }
+
+        void Add(string expect, Func<Form, DialogResult> act)
+        {
+            lock (Seen) answers.Enqueue(new Reply { expect = expect, act = act });
         }
 
         /// <summary>Queues a file dialog answer: the path is typed in and Open/Save is pressed.</summary>
         public void AnswerFile(string path)
         {
-            answers.Enqueue(f =>
-            {
-                object fd = F<object>(f, "owner");
-                F<ComboBox>(fd, "fileNameComboBox").Text = path;
-                F<Button>(fd, "openSaveButton").PerformClick();
-                return DialogResult.None;
-            });
+            Add(null, f => TypeIn(f, path));
+        }
+
+        /// <summary>AnswerFile for one certain file dialog, told by text as in AnswerTo.</summary>
+        public void AnswerFileTo(string text, string path)
+        {
+            Add(Named(text), f => TypeIn(f, path));
+        }
+
+        static DialogResult TypeIn(Form f, string path)
+        {
+            object fd = F<object>(f, "owner");
+            F<ComboBox>(fd, "fileNameComboBox").Text = path;
+            F<Button>(fd, "openSaveButton").PerformClick();
+            return DialogResult.None;
         }
 
         void Tick()
@@ -85,9 +138,45 @@
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !x.IsDisposed);
             if (f == null) return;
             FieldInfo msg = f.GetType().GetField("msgbox_text", All);
-            Seen.Add(f.GetType().Name + "|" + (msg != null ? (string)msg.GetValue(f) : string.Join("|", Texts(f))));
-            DialogResult r = answers.Count > 0 ? answers.Dequeue()(f) : DialogResult.Cancel;
+            string seen = f.GetType().Name + "|" + (msg != null ? (string)msg.GetValue(f) : string.Join("|", Texts(f)));
+            Reply a = null;
+            lock (Seen)
+            {
+                Seen.Add(seen);
+                if (failure == null && answers.Count > 0) a = answers.Dequeue();
+            }
+            DialogResult r = DialogResult.Cancel;
+            try
+            {
+                if (a != null) r = a.Give(f, seen);
+            }
+            catch (Exception e)
+            {
+                // Let through, it would reach the message loop and not the test: Run reports it.
+                if (failure == null) failure = e;
+            }
             if (r != DialogResult.None) f.DialogResult = r;
+        }
+
+        /// <summary>The texts of the named answers still queued, null when there are none.</summary>
+        string Due()
+        {
+            lock (Seen)
+            {
+                string[] due = answers.Where(a => a.expect != null).Select(a => a.expect).ToArray();
+                return due.Length > 0 ? string.Join(" || ", due) : null;
+            }
+        }
+
+        /// <summary>The dialogs so far, for a failure message. Locked, as Run also asks for it while
+        /// a blocked UI thread is still alive.</summary>
+        string Report()
+        {
+            lock (Seen)
+            {
+                string due = Due();
+                return "dialogs: " + string.Join(" || ", Seen) + (due != null ? "; still due: " + due : "");
+            }
         }
 
         static IEnumerable<string> Texts(Control c)
@@ -126,7 +215,9 @@
             Assert.True(BaseConfigFile.Load(db, Global.cdb), db + " / " + Application.StartupPath);
         }
 
-        /// <summary>Shows a MainForm (started with startFile as its command-line file) and runs body.</summary>
+        /// <summary>Shows a MainForm (started with startFile as its command-line file) and runs body.
+        /// Throws when body does, when answering a dialog failed, or when a dialog named with AnswerTo
+        /// or AnswerFileTo never came.</summary>
         public static Ui Run(Action<Ui> body, string startFile = "")
         {
             Exception err = null;
@@ -150,6 +241,8 @@
                     ui.mf.Show();
                     for (int i = 0; i < 20; i++) { Application.DoEvents(); Thread.Sleep(10); }
                     body(ui);
+                    if (ui.failure == null && ui.Due() != null)
+                        throw new InvalidOperationException("dialogs that never came: " + ui.Due());
                 }
                 catch (Exception e)
                 {
@@ -166,8 +259,10 @@
             t.SetApartmentState(ApartmentState.STA);
             t.IsBackground = true;
             t.Start();
-            Assert.True(t.Join(TimeSpan.FromSeconds(120)), "the UI thread blocked");
-            if (err != null) throw new Exception("dialogs: " + string.Join(" || ", ui.Seen), err is TargetInvocationException ? err.InnerException : err);
+            bool ended = t.Join(TimeSpan.FromSeconds(120));
+            Exception cause = ui.failure ?? err; // a failed answer comes before what body made of it
+            Assert.True(ended, "the UI thread blocked" + (cause != null ? " after: " + cause.Message : "") + "; " + ui.Report());
+            if (cause != null) throw new Exception(ui.Report(), cause is TargetInvocationException ? cause.InnerException : cause);
             return ui;
         }
     }
